When loading the policy list fails, nothing records why. A rejected request, an HTTP error and an exception all look the same to the caller and leave no trace, so a developer facing an empty list has nothing to go on. Both ways of fetching the list should write the cause of a failure to the debug output, without changing what they return or throw.

Both GetPolListNew and GetPolList only do something useful when the response is successful and its Status is 1. Every other path ends in the same null. A Status other than 1 falls straight through the inner if. A non-success HTTP code is copied into a local called StatusCode that nothing reads, which looks like a leftover from someone inspecting it in a debugger. An exception lands in an empty catch. So three different causes collapse into one silent outcome.

This matters most for GetPolList, because it returns null even when it works. The list page awaits it and then binds LstPolicyListItems, so after a failure it simply shows whatever that field held before. An account with no policies, a service that refuses the filters and a dropped connection can all produce the same blank screen. The distinction exists only inside these two methods, so that is where it has to be recorded.

I want one message for each failure path, written with Debug.WriteLine from System.Diagnostics, which needs an import. Rethrowing or showing an alert would also expose the cause, but both change what callers and users experience, and this is only about diagnosis. Debug output is absent from builds without the DEBUG symbol, so this helps during development rather than on released devices; I accept that, since choosing a production log sink is a separate decision. Each message starts with the method name, because the two methods otherwise report the same kind of failure. I keep the filters out of the messages, since their values may identify a user.

Take a successful HTTP response whose Status is 0. Today GetPolListNew gives null and writes nothing; afterwards it still gives null, but the output says that ListPolicy answered with Status 0 instead of 1. With a 503 response, today the code is stored in the unused local and lost; afterwards the output has HTTP 503 with the reason phrase in brackets, which may be empty if the server sends none. A timeout or a body that cannot be converted reaches the catch, and the whole exception is written, stack trace included, because the message alone rarely shows whether sending or parsing went wrong. If the converted response were null, reading its Status would throw as it does now, and that too would become traceable.

The handling of IsBusy is untouched: it is still reset only when the code runs past the status checks, not after an early return or an exception. That deserves its own look, but mixing it in here would alter behaviour. A test should attach a trace listener in a debug build and pin down that a Status of 0, a 503 and a throwing handler each yield null plus exactly one message from the method, and that a Status of 1 yields no failure message at all.

@@ -16,6 +16,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Net.Http;
 using System.Net.Http.Formatting;
 using System.Threading.Tasks;
@@ -163,17 +164,26 @@
                         {
                             return lstPolicies.Data;
                         }
+
+                        // The caller only gets null from here on, so the reason is written to the
+                        // debug output.
+                        Debug.WriteLine("GetPolListNew: ListPolicy answered with Status "
+                            + $"{lstPolicies.Status} instead of 1.");
                     }
                     else
                     {
-                        var StatusCode = response.StatusCode;
+                        Debug.WriteLine("GetPolListNew: ListPolicy failed with HTTP "
+                            + $"{(int)response.StatusCode} ({response.ReasonPhrase}).");
                     }
 
                     this.IsBusy = false;
                 }
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                // Written in full, since the stack trace tells a failed request from a response
+                // that could not be converted.
+                Debug.WriteLine($"GetPolListNew: ListPolicy threw {ex}");
             }
 
             return null;
@@ -229,17 +239,24 @@
                                 this.LstPolicyListItems = lstPolicies.Data;
                                 return null;
                             }
+
+                            // LstPolicyListItems keeps its earlier content and null is returned
+                            // as on success, so only the debug output tells the difference.
+                            Debug.WriteLine("GetPolList: ListPolicy answered with Status "
+                                + $"{lstPolicies.Status} instead of 1.");
                         }
                         else
                         {
-                            var StatusCode = response.StatusCode;
+                            Debug.WriteLine("GetPolList: ListPolicy failed with HTTP "
+                                + $"{(int)response.StatusCode} ({response.ReasonPhrase}).");
                         }
 
                         this.IsBusy = false;
                     }
                 }
-                catch (Exception)
-                {
+                catch (Exception ex)
+                {
+                    Debug.WriteLine($"GetPolList: ListPolicy threw {ex}");
                 }
 
                 return null;
